The dialog tests cover adding a monitor and removing one, but nothing checks what happens when an existing monitor is edited. Nothing checks that pressing OK without changes writes every setting back as it was, or that a valid port typed into the general panel is applied. The test named for "added and edited" monitors only edits the monitor it just added. Each dialog test also repeats the same show, press OK and read-back steps. Cover these missing cases and share the common save-and-reload steps, without loosening any existing check.

Today every dialog test builds the same frame by hand. It creates a `ServerConfigurationDialog` in a `using` block and calls `Show`. It makes its changes through `Find`, presses `m_okButton` inside the block, leaves the block, and only then calls `AppSettings.Load(path)` to read the file from disk. The comment about the order, that the dialog is disposed before the file is read, is written once inside the first test, and the second test relies on the same order without saying so. Any new dialog test would copy these lines again.

I want to add several dialog tests, so I first move that frame into one static helper. It takes the path and an `Action<ServerConfigurationDialog>` that does the changes, and it returns the freshly loaded `AppSettings`. `Action` comes from `System`, which is already imported, so no new using directive is needed. The comment about disposal moves into the helper, next to the `using` block it describes. The two existing dialog tests then pass their navigation and control changes as a lambda. They keep every assertion they have now, and the values they check stay the same.

I also consider putting the frame in an xUnit fixture or a constructor. The file keeps `LoadSettingsFile` and `Find` as small static helpers, though, and a third static helper fits that style better than a class-level fixture. A fixture would also make the panel tests pay for a dialog they never open.

The main gap is editing. `AddedAndEditedMonitorIsSaved` presses `m_addButton` and fills in the new entry, so the only "edit" is on a monitor that did not exist before. No test opens a monitor that came from the file and changes it. A plausible bug here is that the dialog appends a copy instead of replacing the entry, or writes the edit to the wrong index. Neither would be caught today. The new test navigates with `NavigateMonitor(1)`. That index means the second monitor, because the remove test uses `NavigateMonitor(0)` and is left with address 2, so index 0 is address 1. The test switches that monitor to TCP and Modbus_TCP with the URL "127.0.0.1:5021", then saves. It should pin down three things: the array still has exactly 2 entries, index 1 carries the new type, protocol and URL, and index 0 still reads "RS485", "Modbus_RTU" and 38400 as `LoadSettingsFile` wrote it.

Under the present tests, an edit that produced three monitors would pass unnoticed. Under the new test, a length of 3 fails at the first assertion. A write that landed on index 0 fails the "RS485" check.

Some assertions I leave out on purpose. I do not assert the `MonitorAddress` or `ID` of the edited monitor. Switching to TCP may reasonably leave them alone, but I would only be guessing how the dialog treats them. The IDs are probably 1 and 2, since the add test expects 3 for the new monitor as "one past the two monitors already there", but that is inferred rather than shown.

The second gap is the plain round trip. Pressing OK with no changes should rewrite the file with the same content. This test matters because the add and remove tests only look at the fields they touched. A save path that dropped `ServerName`, reset `Retries`, or lost `ResponseTimeoutInMilliseconds` would slip past both. The new test passes an empty lambda and checks port 4840 and name "Test server". It then loops over both monitors and checks the address `index + 1`, "RS485", baud rate 38400, timeout 1000 and 3 retries. Those are exactly the values the setup loop writes. For index 0 the expected address is 1, and for index 1 it is 2.

While I am in the add test, I sharpen its last check. It confirms that address 2 survives at index 1 but says nothing about index 0. I add the matching assertion that index 0 still has address 1. The comment above it spoke of "an existing monitor", and I change it to cover both, so it stays true.

On the panel side, only the failure case is tested. "48a0" throws `FormatException`, and both `AppSettings.Default.ServerPort` and the file bytes stay put. Nothing shows that a good value is ever applied, so a `SaveSettings` that always threw, or that parsed and then discarded the value, would look fine. The new test loads the panel from `AppSettings.Default` with `null` as the second argument, just as the failure test does. It types "5020", calls `SaveSettings`, and expects `AppSettings.Default.ServerPort` to be 5020. With "48a0" the present test expects a `FormatException` and 4840. With "5020" the new test expects no exception and 5020. The expectation that `SaveSettings` writes into `AppSettings.Default` is probably right: the comment in the failure test says parsing fails "before the port in `AppSettings.Default` or the file changes", which implies a successful parse changes it. I also check that `ServerName` is still "Test server", so that applying the port does not clobber the field next to it. I do not assert anything about the file for this case, because whether `SaveSettings` itself writes to disk still has to be checked.

The temp files stay isolated as before. Each test calls `LoadSettingsFile`, which picks a fresh GUID-based path, so the new tests cannot see each other's edits. `LoadSettingsFile` also calls `AppSettings.Load`, which probably makes that file the current `AppSettings.Default`. That is why the port test can ignore the returned path.

Finally, the header comment now describes the suite wrongly. It says "the first two tests" press OK and "the third test" checks the bad port. After the new cases are in, neither count holds. I rewrite it to say that the dialog tests go through a shared helper and cover add, edit, remove and an unchanged save. It also says that the panel tests check that a valid port is applied and that a bad port throws while memory and file stay unchanged. That keeps the description independent of how many tests there are and where they sit.

@@ -1,9 +1,11 @@
 /*
  * These tests drive the server configuration dialog and its general panel against a temporary
  * settings file that is saved and then loaded as the current settings. Each test makes its changes
- * through named controls, found by `Find`. The first two tests press OK and then read the file
- * back from disk to check which monitors were written. The third test checks that a bad port makes
- * `SaveSettings` throw while the settings in memory and the file stay as they were.
+ * through named controls, found by `Find`. The dialog tests press OK through `SaveThroughDialog`
+ * and then read the file back from disk to check what was written after adding, editing or
+ * removing a monitor, or changing nothing at all. The panel tests check that a valid port is
+ * applied and that a bad port makes `SaveSettings` throw while the settings in memory and the file
+ * stay as they were.
  */
 using System;
 using System.IO;
@@ -44,23 +46,35 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Shows the dialog, lets <paramref name="change"/> work on it, presses OK and reads the
+        /// settings file back from disk.
+        /// </summary>
+        static AppSettings SaveThroughDialog(string path, Action<ServerConfigurationDialog> change)
+        {
+            using (ServerConfigurationDialog dialog = new ServerConfigurationDialog())
+            {
+                dialog.Show();
+                change(dialog);
+                // Leaving the `using` block disposes the dialog; the file is read only after that.
+                Find<Button>(dialog, "m_okButton").PerformClick();
+            }
+            return AppSettings.Load(path);
+        }
+
         [Fact]
         public void AddedAndEditedMonitorIsSaved()
         {
             string path = LoadSettingsFile();
-            using (ServerConfigurationDialog dialog = new ServerConfigurationDialog())
+            AppSettings saved = SaveThroughDialog(path, dialog =>
             {
-                dialog.Show();
                 dialog.NavigateMain(1);
                 Find<Button>(dialog, "m_addButton").PerformClick();
                 Find<ComboBox>(dialog, "m_communicationTypeCombo").Text = "TCP";
                 Find<ComboBox>(dialog, "m_ComProtocolCombo").Text = "Modbus_TCP";
                 Find<TextBox>(dialog, "m_tcpUrlText").Text = "127.0.0.1:5020";
-                // Leaving the `using` block disposes the dialog; the file is read only after that.
-                Find<Button>(dialog, "m_okButton").PerformClick();
-            }
+            });
 
-            AppSettings saved = AppSettings.Load(path);
             Assert.Equal(3, saved.Monitors.Length);
             // The new monitor is expected at the end of the array with ID 3, one past the two
             // monitors already there.
@@ -68,26 +82,66 @@
             Assert.Equal("TCP", saved.Monitors[2].ComType);
             Assert.Equal("Modbus_TCP", saved.Monitors[2].ComProtocol);
             Assert.Equal("127.0.0.1:5020", saved.Monitors[2].TcpUrl);
-            // This checks that an existing monitor is still written unchanged next to the added
-            // one.
+            // This checks that both existing monitors are still written unchanged next to the
+            // added one.
+            Assert.Equal(1, saved.Monitors[0].MonitorAddress);
             Assert.Equal(2, saved.Monitors[1].MonitorAddress);
+        }
+
+        [Fact]
+        public void EditedExistingMonitorIsSavedInPlace()
+        {
+            string path = LoadSettingsFile();
+            AppSettings saved = SaveThroughDialog(path, dialog =>
+            {
+                dialog.NavigateMonitor(1);
+                Find<ComboBox>(dialog, "m_communicationTypeCombo").Text = "TCP";
+                Find<ComboBox>(dialog, "m_ComProtocolCombo").Text = "Modbus_TCP";
+                Find<TextBox>(dialog, "m_tcpUrlText").Text = "127.0.0.1:5021";
+            });
+
+            // Editing must change the monitor where it is, not add a copy of it.
+            Assert.Equal(2, saved.Monitors.Length);
+            Assert.Equal("TCP", saved.Monitors[1].ComType);
+            Assert.Equal("Modbus_TCP", saved.Monitors[1].ComProtocol);
+            Assert.Equal("127.0.0.1:5021", saved.Monitors[1].TcpUrl);
+            // The monitor that was not opened keeps its serial settings.
+            Assert.Equal("RS485", saved.Monitors[0].ComType);
+            Assert.Equal("Modbus_RTU", saved.Monitors[0].ComProtocol);
+            Assert.Equal(38400, saved.Monitors[0].ComBaudrate);
         }
 
         [Fact]
         public void RemovedMonitorIsLeftOutAndTheOtherKept()
         {
             string path = LoadSettingsFile();
-            using (ServerConfigurationDialog dialog = new ServerConfigurationDialog())
+            AppSettings saved = SaveThroughDialog(path, dialog =>
             {
-                dialog.Show();
                 dialog.NavigateMonitor(0);
                 Find<Button>(dialog, "m_RemoveButton").PerformClick();
-                Find<Button>(dialog, "m_okButton").PerformClick();
-            }
+            });
 
-            AppSettings saved = AppSettings.Load(path);
             Assert.Single(saved.Monitors);
             Assert.Equal(2, saved.Monitors[0].MonitorAddress);
+        }
+
+        [Fact]
+        public void OkWithoutChangesKeepsEverySetting()
+        {
+            string path = LoadSettingsFile();
+            AppSettings saved = SaveThroughDialog(path, dialog => { });
+
+            Assert.Equal(4840, saved.ServerPort);
+            Assert.Equal("Test server", saved.ServerName);
+            Assert.Equal(2, saved.Monitors.Length);
+            for (int index = 0; index < 2; index++)
+            {
+                Assert.Equal(index + 1, saved.Monitors[index].MonitorAddress);
+                Assert.Equal("RS485", saved.Monitors[index].ComType);
+                Assert.Equal(38400, saved.Monitors[index].ComBaudrate);
+                Assert.Equal(1000, saved.Monitors[index].ResponseTimeoutInMilliseconds);
+                Assert.Equal(3, saved.Monitors[index].Retries);
+            }
         }
 
         [Fact]
@@ -106,5 +160,18 @@
             Assert.Equal(4840, AppSettings.Default.ServerPort);
             Assert.Equal(before, File.ReadAllBytes(path));
         }
+
+        [Fact]
+        public void NumericPortIsApplied()
+        {
+            LoadSettingsFile();
+            GeneralPanel panel = new GeneralPanel();
+            panel.LoadSettings(AppSettings.Default, null);
+            Find<TextBox>(panel, "m_portText").Text = "5020";
+
+            panel.SaveSettings();
+            Assert.Equal(5020, AppSettings.Default.ServerPort);
+            Assert.Equal("Test server", AppSettings.Default.ServerName);
+        }
     }
 }
